The explosion always grows and fades in straight lines: the scale climbs evenly from near zero to ScaleFactor, and the _TintColor alpha drops evenly from 0.5 to 0 over TimeLength. A real blast bursts out quickly and then settles, and its glow dies fastest early on. The only tuning available today is the duration and the final size. I want designers to be able to shape both the growth curve and the fade curve for each explosion. Existing explosions that leave these settings alone must look exactly as they do now.

Each frame, Update works out a progress value, tCoef, from the master clock. It is the elapsed time divided by _timeLength, capped at 1. That one number drives both visuals in a linear way. The scale is _scaleFactor * tCoef, with a floor of 0.01. The alpha passed to SetAlpha is 0.5f * (1.0f - tCoef). When tCoef reaches 1 the object gets full scale and zero alpha, and then it is deactivated. The public properties are only TimeLength, ScaleFactor, ExplParticlesActive and TransformRef, so the shape of the motion cannot be tuned at all.

I want two new float properties, GrowthPower and FadePower, each backed by a protected field that defaults to 1. Growth becomes 1 - (1 - t)^GrowthPower. Fade becomes (1 - t)^FadePower, multiplied by the same 0.5 starting alpha. With a power of 1 both formulas reduce to the current ones. Above 1, the explosion expands fast at first and eases into its final size, and the glow drops sharply at the start and then lingers faintly. Below 1, both curves are back-loaded instead. One number per curve is easy to set on a prefab or from code, and it matches the style of the properties already here.

I also thought about an AnimationCurve field, which the engine supports. It would be more flexible, but it brings in editor-authored data. It also does not fit the way this class is set up, where everything goes through simple properties that callers set before Start. Another option was a single power applied to tCoef before both uses. That would tie the two curves together, and a fast burst with a slow fade is exactly the kind of combination someone would want. So I keep two separate powers.

Callers must not notice anything unless they opt in. In the program, the explosion prefab is handed out as an explSource for collisions and for cars, and nothing there sets these new values. So the defaults have to give the same numbers as today, bit for bit. Mathf.Pow(x, 1) should return x, but I don't want to rely on that. The helpers therefore check for a power of exactly 1.0f and return tCoef or 1 - tCoef directly in that case. The default path then does exactly the arithmetic it does now.

The math goes into two small protected helpers, GrowthAt and FadeAt, placed next to SetAlpha. Update calls them in place of the inline tCoef and 1 - tCoef. The rest of Update stays as it is: the cap on tCoef, the done flag, the 0.01 floor on s, the position follow, and the deactivation. Because they are protected, a subclass can reuse them.

The end points need care because the done logic depends on them. At tCoef = 1, Pow(0, p) is 0 for any positive p. Growth is then exactly 1 and the object reaches full ScaleFactor, and fade is exactly 0, so the comment about the final frame applying full scale and zero alpha stays true. A power of 0 or below would break this. Pow(0, 0) is 1, which would leave the final frame at zero scale and full alpha, and negative powers blow up. The setters therefore treat any value of 0 or below as 1, which means linear. In the opposite direction, if tCoef were ever negative, 1 - tCoef is above 1 and Pow stays finite, so growth comes out negative and the existing 0.01 floor catches it.

Here is a worked example. TimeLength is 2 and 0.5 s has passed, so tCoef is 0.25. The current code gives a scale of 0.25 times ScaleFactor and an alpha of 0.5 * 0.75 = 0.375. The new code with default powers gives the same 0.25 and 0.375. With GrowthPower 2 the scale is 1 - 0.75² = 0.4375 times ScaleFactor. With FadePower 2 the alpha is 0.5 * 0.5625 = 0.28125. I will extend the example comment in Update to show these cases so the curve shape can be read there.

The second example is an early frame with ScaleFactor 1 and tCoef 0.005. The current code computes s = 0.005, which is floored to 0.01. With GrowthPower 2, s is 1 - 0.995² = 0.009975, which is also floored to 0.01. The floor still does its job on the first frame, and the curve only diverges noticeably after that.

Some comments have to change too. The header says Update lowers the alpha "from 0.5 to 0" and scales up to ScaleFactor. That is still true, but it should now say that both curves are linear by default and are shaped by the two new properties. As with TimeLength and ScaleFactor, they can be set at any time, because Update reads them each frame rather than in Start.

A test should pin down several things. With default powers, scale and alpha at several tCoef values must equal the old formulas exactly. At tCoef = 1 the growth must be exactly 1 and the fade exactly 0 for any positive power. Setting 0 or a negative value must read back as 1. And with power 2 at tCoef 0.25, the results must be 0.4375 and 0.5625 before the 0.5 alpha factor is applied.

@@ -3,7 +3,9 @@
  * records the start time and, when ExplParticlesActive is set, spawns one particle system at each
  * child with a random yaw. Start calls it with the master clock, so the properties must be set
  * before Start runs to affect the spawn. Each Update scales the object from near zero up to
- * ScaleFactor, lowers the _TintColor alpha from 0.5 to 0, and can follow TransformRef.
+ * ScaleFactor, lowers the _TintColor alpha from 0.5 to 0, and can follow TransformRef. Both
+ * curves are linear by default; GrowthPower and FadePower bend them, with values above 1 making
+ * the growth burst out early and the fade drop off early.
  */
 using UnityEngine;
 using SBS.Math;
@@ -18,6 +20,8 @@
     
     protected float _timeLength = 1.0f;
     protected float _scaleFactor = 1.0f; // final scale
+    protected float _growthPower = 1.0f; // 1 = linear growth
+    protected float _fadePower = 1.0f;   // 1 = linear fade
     
     public float TimeLength
     {
@@ -29,6 +33,21 @@
     {
        set{_scaleFactor = value;}
        get{return _scaleFactor;} 
+    }
+
+    // Scale follows 1 - (1 - t)^GrowthPower of ScaleFactor. Values of zero or below fall back
+    // to 1 (linear).
+    public float GrowthPower
+    {
+       set{_growthPower = value > 0.0f ? value : 1.0f;}
+       get{return _growthPower;} 
+    }
+
+    // Alpha follows 0.5 * (1 - t)^FadePower. Values of zero or below fall back to 1 (linear).
+    public float FadePower
+    {
+       set{_fadePower = value > 0.0f ? value : 1.0f;}
+       get{return _fadePower;} 
     }
 
     public bool ExplParticlesActive
@@ -74,13 +93,33 @@
 		gameObject.renderer.material.SetColor("_TintColor", rgba);
     }
     
+    // Fraction of ScaleFactor reached at progress tCoef (0 to 1).
+    protected float GrowthAt(float tCoef)
+    {
+        if(_growthPower == 1.0f)
+            return tCoef;
+        
+        return 1.0f - Mathf.Pow(1.0f - tCoef, _growthPower);
+    }
+    
+    // Fraction of the starting alpha left at progress tCoef (0 to 1).
+    protected float FadeAt(float tCoef)
+    {
+        if(_fadePower == 1.0f)
+            return 1.0f - tCoef;
+        
+        return Mathf.Pow(1.0f - tCoef, _fadePower);
+    }
+    
     // Update is called once per frame
     public void Update()
     {
         float now = TimeManager.Instance.MasterSource.TotalTime;
         
         // Progress runs from 0 to 1. For example, TimeLength 2 with 0.5 s elapsed gives 0.25, a
-        // scale of 0.25 times ScaleFactor and an alpha of 0.375.
+        // scale of 0.25 times ScaleFactor and an alpha of 0.375 with the default powers of 1.
+        // GrowthPower 2 turns the scale into 1 - 0.75^2 = 0.4375 times ScaleFactor, and
+        // FadePower 2 turns the alpha into 0.5 * 0.75^2 = 0.28125.
         float tCoef = (now - _startTime) / _timeLength;
         if(tCoef > 1.0f)
           tCoef = 1.0f;
@@ -89,12 +128,12 @@
         if(tCoef == 1.0f)
           done = true;
         
-        float s = _scaleFactor * tCoef;
+        float s = _scaleFactor * GrowthAt(tCoef);
         // The floor keeps the scale from reaching zero on the first frame.
         if(s < 0.01f)
             s = 0.01f;
         
-        SetAlpha(0.5f * (1.0f - tCoef));
+        SetAlpha(0.5f * FadeAt(tCoef));
         
         gameObject.transform.localScale = new Vector3(s, s, s);
 
